When the equipment bar is drawn for a hero, it works out whether each slot is equipped, ready to equip, composable, held back by level, or empty. That result only reaches the slot's own item, so the bar cannot tell a caller which slots can be filled right now. A screen wanting a hint marker or a jump to the first fillable slot would have to repeat the bag, compose and level rules. Let callers ask the bar which places are in a given state after the latest display, in the bar's usual place order. What the slots show must not change.

The decision about each slot is made inside Show, and it is made well enough: an equipped place is equiped, a bag copy beats composing, and a hero below item.hero_level gets yield instead of enable or compose. What is missing is any memory of the answer. Every branch passes a literal state straight into equipItem.Show and moves on, so once the loop finishes the bar itself holds nothing that says which places ended up where.

This matters because the states are the useful product of this class. One existing caller, HeroInfoPanel, already takes the items back through GetEquipList after Show. The other, HeroItemCalled, gives the enable and compose states the same sprite name, so even the picture on the slot would not tell those two apart. A caller that wants to know whether anything can be equipped now has to call the bag model and compare levels itself, and those copies of the rule would drift.

I could ask each EquipItem for its state instead. That class receives the state in its Show call, so it probably keeps it in some form, but I would have to check what it exposes and whether it ever alters the value later. The bar makes the decision, so the bar is the right place to remember it. I will keep a dictionary from place to EquipItem.EquipState, filled as Show runs, and answer questions from that.

To record the state once per slot, I need it in a variable before it goes to the item. At present there are six unequipped calls to equipItem.Show spread over nested branches, and adding a recording line beside each would be easy to get wrong the next time a branch is added. So I start state at none, let the branches overwrite it, and make a single equipItem.Show call for the unequipped case. The equipped case keeps its own call, because it also passes equipInfo. Both paths then meet at one assignment into slotStates.

The conditions have to come through that reshaping intact. GetGoodsNum is still asked first, and IsCanCompose is still asked only when the bag count is not above zero, with the same arguments. Both stay behind info.isMine, so another player's hero still triggers neither call and keeps none. The level comparison becomes a single local, belowLevel, since both branches use the same strict less-than test. It now also runs for an owned hero with neither a bag copy nor a composable item, but it only reads two values and leaves the result at none.

Take an owned hero at level 20 with an empty slot and a bag copy of an item whose hero_level is 30. Today the nested test 20 < 30 is true, the item is shown as yield, and nothing else remembers it. With the new lines belowLevel is true, state becomes yield, the item receives the same call, and GetPlaces for yield includes that place while GetPlaces for enable does not. At level 30 the test 30 < 30 is false, the item is shown as enable both before and after, and the place is listed under enable.

A second case is an owned hero at level 30 with no copy in the bag but with IsCanCompose returning true for the same item. The slot shows compose now and still shows compose afterwards, and the place is reported under compose, not enable. I keep those two apart in the answer on purpose: equipping and composing are different actions, and a caller that wants both can ask twice.

The same bar can be shown again, so stale answers are the main risk. Clearing slotStates at the start of Show means the answer always belongs to the latest hero. It also means a place whose child object is missing is never reported, because the loop continues before reaching the assignment. I create the dictionary with the field, so asking before the first Show gives an empty list instead of failing.

For the result I return a fresh List<int> of places, so a caller can sort or trim it without disturbing the bar. I walk HeroConst.EQUIP_PLACE when building it and do not enumerate the dictionary, whose enumeration order is not something to rely on. A caller taking the first entry therefore gets the first matching slot in the bar's own order. The method takes the existing enum, which should already be public since it is an argument of EquipItem's Show, though I will confirm that at compile time.

A test should pin each branch: equipped, bag copy above and below the level, composable above and below the level, neither, and a hero that is not the player's own. For each it should check both the state passed to the item and the places returned. It should also call Show twice with different heroes and confirm that nothing from the first survives, check the order when several places share a state, and check that a missing child leaves its place out of every list.

@@ -4,7 +4,7 @@
  * stock, composability and level. The required item for each place comes from the hero equip
  * template matching the hero's template and quality. The hero and bag models arrive by injection
  * and must be set before Show; GetEquipList and GetEquipItem read the items that Show has
- * gathered.
+ * gathered, and GetPlaces lists the places that the last Show put in a given state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public string composeStateSpName;
 
     private BetterList<EquipItem> list;
+
+    // State chosen for each place by the last Show, keyed by place.
+    private Dictionary<int, EquipItem.EquipState> slotStates = new Dictionary<int, EquipItem.EquipState>();
 
     bool isInit;
     HeroModel heroModel;
@@ -41,6 +44,9 @@
     public void Show(HeroInfo info)
     {
         Init();
+
+        // The bar can be shown again for another hero, so nothing may remain from the last one.
+        slotStates.Clear();
 
         HeroEquipTemplate temp = heroModel.GetHeroEquipTemplate(info.heroTemplate.template_id, info.qualityLv);
 
@@ -80,9 +86,12 @@
 
             HeroEquipInfo equipInfo = info.GetEquipInfo(pos);
 
+            EquipItem.EquipState state = EquipItem.EquipState.none;
+
             if(equipInfo != null)
             {
-                equipItem.Show(pos, EquipItem.EquipState.equiped, item.icon, equipInfo);
+                state = EquipItem.EquipState.equiped;
+                equipItem.Show(pos, state, item.icon, equipInfo);
             }
             else
             {
@@ -92,38 +101,19 @@
                 // with a bag copy of a level-30 item gives yield, and level 30 gives enable.
                 if(info.isMine)
                 {
+                    bool belowLevel = info.level < item.hero_level;
                     if(bagModel.GetGoodsNum(templateId) > 0)
                     {
-                        if(info.level < item.hero_level)
-                        {
-                            equipItem.Show(pos, EquipItem.EquipState.yield, item.icon);
-                        }
-                        else
-                        {
-                            equipItem.Show(pos, EquipItem.EquipState.enable, item.icon);
-                        }
+                        state = belowLevel ? EquipItem.EquipState.yield : EquipItem.EquipState.enable;
                     }
                     else if(bagModel.IsCanCompose(templateId, 1, true))
                     {
-                        if(info.level < item.hero_level)
-                        {
-                            equipItem.Show(pos, EquipItem.EquipState.yield, item.icon);
-                        }
-                        else
-                        {
-                            equipItem.Show(pos, EquipItem.EquipState.compose, item.icon);
-                        }
-                    }
-                    else
-                    {
-                        equipItem.Show(pos, EquipItem.EquipState.none, item.icon);
+                        state = belowLevel ? EquipItem.EquipState.yield : EquipItem.EquipState.compose;
                     }
                 }
-                else
-                {
-                    equipItem.Show(pos, EquipItem.EquipState.none, item.icon);
-                }
+                equipItem.Show(pos, state, item.icon);
             }
+            slotStates[pos] = state;
         }
     }
 
@@ -142,6 +132,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the places that the last Show put in the given state, in EQUIP_PLACE order. A place
+    /// without a child object is never listed, and the result is empty before the first Show.
+    /// </summary>
+    public List<int> GetPlaces(EquipItem.EquipState state)
+    {
+        List<int> places = new List<int>();
+        foreach(int place in HeroConst.EQUIP_PLACE)
+        {
+            EquipItem.EquipState current;
+            if(slotStates.TryGetValue(place, out current) && current == state)
+            {
+                places.Add(place);
+            }
+        }
+        return places;
     }
 
     public override int ModelId
